The onboarding videos screen repeats the same small sequences by hand. Locking or unlocking Continue means setting its enabled flag and its opacity separately in four places. The callbacks for buffering, pausing and the end of a video each spell out the same stop report. Both label updates set up their own main-thread posting, and the Continue label is assembled in two nearly identical branches. A later change to any of these could easily miss a copy. Each rule should be stated once, with everything the user sees and the view model receives staying as it is.

The Continue button on this screen has two states, and each is made of two properties. Locked means Enabled is false and Alpha is 0.5; unlocked means Enabled is true and Alpha is 1. Nothing ties the two together, so SetupUI, the Continue click handler and OnPlaying each write the locked pair, and OnVideoEnded writes the unlocked one. The values agree today, but only because four places happen to say matching things.

That pairing is the part I care about most, because gating Continue is what this screen is for. If someone later picks a different opacity for the locked state and misses the line in OnPlaying, the button looks one way on first display and another once playback starts. If someone adds a fifth transition and sets only Enabled, the user gets a button that looks available and does nothing, or the reverse. Neither slip would fail to compile.

So I want one method that takes a boolean and sets both properties. SetContinueButtonEnabled(false) gives Enabled false and Alpha 0.5f; SetContinueButtonEnabled(true) gives Enabled true and Alpha 1f. The present lines write the opacity as (float)0.5 and as the integer 1 converted to float, and both are exactly the same float values as the new literals, so nothing shifts visually. I considered a pair of methods, one to lock and one to unlock, but that would keep the two opacities in separate bodies, which is a smaller version of the same problem.

The second repetition is the stop report. OnBuffering, OnPaused and OnVideoEnded all call ViewModel.MediaStop with YoutubePlayer.CurrentTimeMillis / 1000. The unit conversion is the piece worth stating once: the player speaks milliseconds, the view model gets whole seconds, and integer division drops the remainder. With the player at 12700 milliseconds, each of the three callbacks passes 12 now, and each still passes 12 when they go through ReportStoppedPosition, because the expression moves over unchanged.

OnPlaying is close to those three but not the same. It calls MediaPlay and passes a duration as well as a position, so it is a different report. I could pull out just the seconds conversion and use it there too, but that would leave three MediaStop calls still repeated and add a second tiny helper for a single extra use. I prefer to share the whole stop report and leave the MediaPlay line alone; only its button handling moves to the shared method.

The third repetition is the thread hop. SetContinueButtonLabel and SetTimeLabel each build a Handler on Looper.MainLooper and post a Runnable wrapping a lambda. Moving that into PostToMainLooper leaves the two methods with just the labels they set. An obvious alternative is the activity's RunOnUiThread, but it runs the action immediately when the caller is already on the UI thread, whereas a Handler post always queues it. That could change the order in which a label update and the code around it take effect, so I keep the Handler and say in the comment that the work is always queued.

Inside SetContinueButtonLabel, the two branches differ only in which resource string comes first. Both append a space and the result of GetContinueButtonCountdown. I choose the string from the same index comparison and write the concatenation once. With three unwatched videos, index 2 equals the count minus one, so the present code takes Domain.Resource.Continue, and index 1 takes Domain.Resource.NextVideo. The new condition is the same equality, so both indexes give the same choice and the same text, including the space when the countdown is empty.

The edges of that comparison hold as well. A null UnwatchedVideos still leaves the text untouched, because the check stays around everything. An empty list gives a count minus one of -1, so index 0 does not match and the label falls to NextVideo, before and after. All of these values are still read inside the posted action and not when the method is called, which matters if the index moves between the two moments.

Ordering within the callbacks is the other thing I have to hold on to. In the click handler, ViewModel.Advance() runs first and the button is locked afterwards. In OnPlaying, the MediaPlay report comes before the lock. In OnVideoEnded, the position is reported, then the player frame is hidden, then Continue is unlocked. I keep each of those sequences, so if a view model call throws, the button is left in the same state as it would be today. I also keep Enabled being set before Alpha.

For SetTimeLabel only the posting changes. The two TimeSpan values and the mm\:ss format stay in the lambda as they are, so an Elapsed of 75 still shows 01:15. I am tempted to fold the two conversions together, but they are two short lines with nothing to keep in step, and a formatting helper would pull attention away from the repetitions that carry real rules.

Some comments have to follow the code. The summary about buffering and pausing describes the integer division, so it belongs on the shared report and should mention the end of a video too. The remark in SetupUI that OnVideoEnded is the only place that enables Continue is still true and still useful, so it stays in a shorter form, while the description of the half transparent look goes with the method that sets it. The new helpers are private and no public callback changes its signature, so OnboardingVideosActivity, which uses the fragment as a type argument, is unaffected.

A test of this probably needs a device or some stand-in for the player and the views. It should pin down that Continue is disabled at 0.5 opacity after setup, after a click and after OnPlaying, and enabled at full opacity after OnVideoEnded. It should check that buffering, pausing and ending at 12700 milliseconds each report 12 to MediaStop. For the label, indexes 1 and 2 of three videos cover both strings, and a null list should leave the text alone.

@@ -93,12 +93,20 @@
             Cheeseknife.Inject(this, _view);
 
             Localize();
-            // Continue starts disabled and half transparent; OnVideoEnded is the only place that
-            // enables it.
-            ContinueButton.Enabled = false;
-            ContinueButton.Alpha = (float)0.5;
+            // Continue starts locked; OnVideoEnded is the only place that unlocks it.
+            SetContinueButtonEnabled(false);
 
             return _view;
+        }
+
+        /// <summary>
+        /// Keeps the button's state and its look together: locked is half transparent, unlocked is
+        /// fully opaque.
+        /// </summary>
+        private void SetContinueButtonEnabled(bool enabled)
+        {
+            ContinueButton.Enabled = enabled;
+            ContinueButton.Alpha = enabled ? 1f : 0.5f;
         }
 
         private void Localize()
@@ -141,8 +149,7 @@
             {
                 // After advancing, Continue is locked again until the next video ends.
                 ViewModel.Advance();
-                ContinueButton.Enabled = false;
-                ContinueButton.Alpha = (float)0.5;
+                SetContinueButtonEnabled(false);
             });
             SkipButton.OnClick(this, (sender, e) => ViewModel.Skip());
         }
@@ -154,21 +161,15 @@
         /// </summary>
         private void SetContinueButtonLabel()
         {
-            var mainLooper = new Handler(Looper.MainLooper);
-            mainLooper.Post(new Runnable(() =>
+            PostToMainLooper(() =>
             {
                 if (ViewModel.UnwatchedVideos != null)
                 {
-                    if (ViewModel.CurrentVideoIndex == ViewModel.UnwatchedVideos.Count() - 1)
-                    {
-                        ContinueButton.Text = Domain.Resource.Continue + " " + GetContinueButtonCountdown();
-                    }
-                    else
-                    {
-                        ContinueButton.Text = Domain.Resource.NextVideo + " " + GetContinueButtonCountdown();
-                    }
+                    var isLastVideo = ViewModel.CurrentVideoIndex == ViewModel.UnwatchedVideos.Count() - 1;
+                    var label = isLastVideo ? Domain.Resource.Continue : Domain.Resource.NextVideo;
+                    ContinueButton.Text = label + " " + GetContinueButtonCountdown();
                 }
-            }));
+            });
         }
 
         /// <summary>
@@ -190,14 +191,23 @@
         /// </summary>
         private void SetTimeLabel()
         {
-            var mainLooper = new Handler(Looper.MainLooper);
-            mainLooper.Post(new Runnable(() =>
+            PostToMainLooper(() =>
             {
                 TimeSpan span = TimeSpan.FromSeconds(ViewModel.Elapsed);
                 TimeSpan span2 = TimeSpan.FromSeconds(ViewModel.Duration);
                 EllapsedTimeTextView.Text = span.ToString(@"mm\:ss");
                 TotalTimeTextView.Text = span2.ToString(@"mm\:ss");
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread, whatever thread calls this. It is always queued,
+        /// even when the caller is already on the UI thread.
+        /// </summary>
+        private void PostToMainLooper(Action action)
+        {
+            var mainLooper = new Handler(Looper.MainLooper);
+            mainLooper.Post(new Runnable(action));
         }
 
         public void OnInitializationFailure(IYouTubePlayerProvider p0, YouTubeInitializationResult p1)
@@ -281,17 +291,22 @@
         }
 
         /// <summary>
-        /// Buffering and pausing both report the current position in whole seconds through integer
-        /// division of the milliseconds.
-        /// </summary>
+        /// Buffering, pausing and the end of a video all report the current position in whole
+        /// seconds through integer division of the milliseconds.
+        /// </summary>
+        private void ReportStoppedPosition()
+        {
+            ViewModel.MediaStop(YoutubePlayer.CurrentTimeMillis / 1000);
+        }
+
         public void OnBuffering(bool p0)
         {
-            ViewModel.MediaStop(YoutubePlayer.CurrentTimeMillis / 1000);
+            ReportStoppedPosition();
         }
 
         public void OnPaused()
         {
-            ViewModel.MediaStop(YoutubePlayer.CurrentTimeMillis / 1000);
+            ReportStoppedPosition();
         }
 
         public void OnPlaying()
@@ -299,8 +314,7 @@
             // Reports position and duration in seconds, and locks Continue again if playback
             // restarts after an earlier end.
             ViewModel.MediaPlay(YoutubePlayer.CurrentTimeMillis / 1000, YoutubePlayer.DurationMillis / 1000);
-            ContinueButton.Enabled = false;
-            ContinueButton.Alpha = (float)0.5;
+            SetContinueButtonEnabled(false);
         }
 
         public void OnSeekTo(int p0)
@@ -338,10 +352,9 @@
         {
             // Records the final position, hides the player frame until OnVideoStarted shows it
             // again, and unlocks Continue at full opacity.
-            ViewModel.MediaStop(YoutubePlayer.CurrentTimeMillis / 1000);
+            ReportStoppedPosition();
             YouTubePlayerFrameLayout.Visibility = ViewStates.Invisible;
-            ContinueButton.Enabled = true;
-            ContinueButton.Alpha = 1;
+            SetContinueButtonEnabled(true);
         }
 
         public void OnVideoStarted()
